Action scripts that put a logic name in brackets as a plain backtick string, such as Variables[`My Var`], are refused as a computed segment, although the text is as fixed as in quotes. Accept such names as ordinary address segments; names built with substitutions must stay refused.

When an address chain is turned into segments, a dotted name is taken as it stands, and a bracket key is taken only if it is a Literal whose Value is a string. Everything else falls through to Script_ComputedSegment and a null result. A backtick string is a TemplateLiteral node in the Acornima tree, not a Literal, so it lands in that last group even when it holds no substitution. The error exists for keys that cannot be resolved before the run, and a template without substitutions is not one of those.

I want the decision about what counts as a fixed key in one small helper that returns the text or null, with the loop asking only that question. Adding a third near-identical branch to the loop would also work, but it would repeat the same add-and-continue body. Evaluating keys more generally, for example joining two literals with a plus, goes further than the need and blurs a rule that is easy to explain to script authors.

For Variables.A["My Var"] the segments are A and My Var, and that stays so. For Variables.A[`My Var`] the present lines record Script_ComputedSegment with the root name and return null; the new ones give the same two segments, A and My Var. Variables[`Tank${n}`] has one expression in the template, so the helper returns null and the error remains, as it does for Variables[name] and for a numeric key. I take the cooked text and not the raw text, because escapes must resolve to the key the engine looks up at run time. A template with no expressions always has exactly one quasi, so reading the first is safe.

Tests should pin that the quoted and backtick spellings yield equal paths, that an escape inside backticks is resolved, and that a substitution still produces the error. An assignment through a backtick name probably follows the same route, which is worth one more case.

@@ -122,22 +122,36 @@
                 continue;
             }
 
-            // Bracket access with a string literal, as in Variables["My Var"], counts as a segment
-            // just like a dotted name.
-            if (member.Computed && member.Property is Literal { Value: string index })
+            // Bracket access with a fixed string, as in Variables["My Var"] or Variables[`My Var`],
+            // counts as a segment just like a dotted name.
+            if (member.Computed && FixedKey(member.Property) is { } index)
             {
                 segments.Add(index);
                 continue;
             }
 
-            // Any other property, such as a number or Variables[name], cannot be resolved before
-            // the run, so it becomes an error and the chain is not an address.
+            // Any other property, such as a number, Variables[name] or a template with
+            // substitutions, cannot be resolved before the run, so it becomes an error and the
+            // chain is not an address.
             ParserError(_text["Script_ComputedSegment", rootName], ref state);
             return null;
         }
 
         return new LogicPath(root, segments);
     }
+
+    /// <summary>
+    /// The text of a bracket key that is fixed in the source: a string literal, or a template
+    /// literal without substitutions. Null for any other key.
+    /// </summary>
+    private static string? FixedKey(Node key) => key switch
+    {
+        Literal { Value: string literal } => literal,
+        // Without substitutions the template is a single piece; its cooked text has the escapes
+        // resolved, as the engine sees the key at run time.
+        TemplateLiteral template when template.Expressions.Count == 0 => template.Quasis[0].Value.Cooked,
+        _ => null
+    };
 
     private void Walk(Node node, ref ParseState state)
     {
